The gesture and sound tests mostly exercise each switch in one direction. Input control is opened but never closed again, a shot is never shown to return once the message whitelist is lifted or the UI selection is cleared, and nothing checks that a drag aims again after bomb dragging ends. Turning sound effects back on is not covered either. A switch that sticks would leave the player unable to shoot or aim while the tests still pass. Cover the way back for each of these, with separate failures for separate switches, and keep every existing check.

The gesture tests work by recording broadcast names in a list and comparing that list with an expected sequence. What they check is sound, but most switches go one way only. Control goes from closed to open, the UI selection goes from nothing to something, and bomb dragging is ended without a single ordinary drag afterwards. If one of those switches stuck, the current assertions would not notice.

The clearest case is the combined test for the control gate, the whitelist and the press on UI. It whitelists only Tap, lifts that with an empty list, and selects a UI object before the next press. The expected result there is FingerDown, Tap(0,0), FingerUp. Shoot is missing because of the selected object, which is intended, but it would be missing in exactly the same way if lifting the whitelist never gave Shoot back. Two reasons for the same absence hide each other.

Take that input with values. A press and release at 540 after the empty whitelist, with an object selected, gives three entries today whether or not Shoot is still blocked by the whitelist. If I press in the same way with nothing selected, the expected list is FingerDown, Shoot, Tap(0,0), FingerUp. A whitelist that kept swallowing Shoot would then produce three entries against four expected, and the test fails where it should.

So I split that test in three, one per switch. Each starts from its own scene, opens control where needed, and goes through the whole cycle. The gain is more than tidiness. When one test covers three switches, the first failing assertion ends it and says nothing about the others, and its name does not point to the culprit.

The gate test starts closed, as before, and now also tries a drag in that state, because today only a tap is shown to be held back. It then opens control, sees both gestures come through, closes control by broadcasting EnableControl with false, and expects silence again. Last it reopens the gate and expects the ordinary tap. I take false to mean the same state as before the first true; that is probably how the handler reads it, since the message carries a plain flag.

The whitelist test keeps the existing expectation that a tap arrives as Tap(0,0) alone. It adds a drag under the same whitelist, which should record nothing, because none of FingerDown, FingerMoved, DragFinished or FingerUp is on the list. The existing comment says the other broadcasts are held back, and a drag is the natural way to test that for FingerMoved and DragFinished. After the empty list, both gestures must come back in full.

For the UI test I keep a reference to the EventSystem so the selection can be cleared. The first press happens with an EventSystem present but nothing selected, which shows that merely having one does not block shots. Then comes the original check with the selected button, and finally the selection is set to null and Shoot has to return. I leave drags out of this test, because whether a selected object should affect aiming is not something the existing expectations settle.

In the bomb test, the comment claims that BombDragFinished returns dragging to normal, yet the only thing that follows is a hold of 70 frames. A hold never moves the finger, so it says nothing about dragging. With the present lines, a handler that stayed in bomb mode would still give FingerDown, LongPress, FingerUp and pass. With the new lines the standard drag follows straight after BombDragFinished and must give FingerMoved(100,0) and FingerMoved(60,0), while a stuck mode would give BombMoved entries instead.

I also enter bomb mode a second time and leave it again, because a level can plausibly use more than one bomb. The expected positions still go through the local world function, so they follow the camera as before. The long-press check stays with the same 70 frames, and after it a short press must shoot, which pins down that the hold ends with its release and does not spoil the next tap.

Repeating the tap and drag sequences in every step would bury the point of each test, so I name the two undisturbed sequences once at the top of the section. The alternative is to spell them out each time, as the current tests do, but with this many repetitions a small difference between two long literals becomes hard to see. The partial sequences, such as the one without Shoot, stay written out, since the missing entry is what the reader should notice.

Comparing and emptying the list also becomes one helper. Today each test must remember to call got.Clear between steps, and a forgotten call makes the next comparison fail confusingly. The helper also runs one quiet frame before it compares. A broadcast that arrives a frame late is then charged to the gesture that caused it rather than to the next one. It does mean that checked gestures are one idle frame apart, which suits these tests, as none of them is about the time between two presses.

The sound side has a similar hole. I add a separate test that turns both music and effects off, then only effects back on. The effects indicator must hide and the effects flag must clear, while music keeps its saved 1, its flag and its indicator. Changing just one of the two also catches a toggle that touches the other setting's key.

For the saved effects value I compare PlayerPrefs.GetInt with 0 instead of requiring the key to be absent. Deleting the key and writing 0 both read as sound on, so the test does not insist on one of them. The stronger evidence is the next step: the manager is destroyed and rebuilt, and the new one must come up with music off and effects on. That mixed state matters, because a manager that restored both flags from one value would pass when both are off and fail here.

I leave music off in that test on purpose. Switching it on without a clip raises the question of what should play, and that is a different subject. Nothing here changes game code. The main thing to confirm when the tests run is that the handler really treats a closed gate, a lifted whitelist and a cleared selection as full returns to normal; if one of them does not, the separate test names say which.

@@ -3,9 +3,11 @@
  * and referral store inside the GameTest world, advancing time with Runner frames. Results are
  * read from Messenger broadcasts, PlayerPrefs and the captured Debug.Lines. The gesture tests
  * share a recording list from Listen and a scene from MakeGestures, and they feed input through
- * Mouse, which runs frames after each change. The sound tests build SoundManager and SoundSettings
- * while their objects are inactive, so fields are set before they wake. A second SoundManager then
- * shows that the settings persist through PlayerPrefs.
+ * Mouse, which runs frames after each change. AssertHeard compares the list and empties it for the
+ * next step, so a test can take a switch such as EnableControl or BombDrag there and back again.
+ * The sound tests build SoundManager and SoundSettings while their objects are inactive, so fields
+ * are set before they wake. A second SoundManager then shows that the settings persist through
+ * PlayerPrefs, whether they were turned off or back on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 public class ServiceTests : GameTest
 {
 	// ---- Gestures: the gesture library's events become the game's Messenger broadcasts ----
+
+	// What one ShortPress and one Drag record while control is enabled and nothing holds a
+	// broadcast back. Tests compare against these to show that a switch is fully undone.
+	static readonly string[] TapHeard = { "FingerDown", "Shoot", "Tap(0,0)", "FingerUp" };
+	static readonly string[] DragHeard = { "FingerDown", "FingerMoved(100,0)", "FingerMoved(60,0)", "DragFinished", "FingerUp" };
 
 	static List<string> Listen()
 	{
@@ -71,6 +78,25 @@
 		Runner.Frames(frames);
 	}
 
+	/// <summary>
+	/// Checks that exactly the expected broadcasts arrived since the last check, in this order, and
+	/// empties the list for the next step. With no expected names, nothing may have arrived.
+	/// </summary>
+	static void AssertHeard(List<string> got, params string[] expected)
+	{
+		// One quiet frame first, so a late broadcast counts against the gesture that caused it
+		// and not against the next one.
+		Runner.Frame();
+		Assert.Equal(expected, got);
+		got.Clear();
+	}
+
+	static void ShortPress()
+	{
+		Mouse(540f, true);
+		Mouse(540f, false);
+	}
+
 	static void Drag()
 	{
 		// Press at 540, move to 640, then 700, release, one frame each. The expected FingerMoved
@@ -90,42 +116,91 @@
 		// is recorded before it.
 		Messenger.Broadcast("EnableControl", true);
 
-		Mouse(540f, true);
-		Mouse(540f, false);
+		ShortPress();
 		// A press and release at one spot is a tap: FingerDown comes first, Shoot and Tap on
 		// release, then FingerUp.
-		Assert.Equal(new[] { "FingerDown", "Shoot", "Tap(0,0)", "FingerUp" }, got);
-
-		got.Clear();
-		Drag();
-		Assert.Equal(new[] { "FingerDown", "FingerMoved(100,0)", "FingerMoved(60,0)", "DragFinished", "FingerUp" }, got);
-	}
-
-	[Fact]
-	public void ControlGateWhitelistAndPressOnUiHoldBackShots()
+		AssertHeard(got, TapHeard);
+
+		Drag();
+		AssertHeard(got, DragHeard);
+
+		// A finished drag leaves nothing behind: the next short press shoots again.
+		ShortPress();
+		AssertHeard(got, TapHeard);
+	}
+
+	[Fact]
+	public void ControlGateHoldsBackTapsAndDragsWheneverItIsClosed()
 	{
 		MakeGestures();
 		List<string> got = Listen();
-		Mouse(540f, true);
-		Mouse(540f, false);
-		Assert.Empty(got);
-
+		// The gate starts closed.
+		ShortPress();
+		AssertHeard(got);
+		Drag();
+		AssertHeard(got);
+
+		Messenger.Broadcast("EnableControl", true);
+		ShortPress();
+		AssertHeard(got, TapHeard);
+		Drag();
+		AssertHeard(got, DragHeard);
+
+		// Closing it again is as silent as the start, and reopening it brings the shots back.
+		Messenger.Broadcast("EnableControl", false);
+		ShortPress();
+		AssertHeard(got);
+		Drag();
+		AssertHeard(got);
+
+		Messenger.Broadcast("EnableControl", true);
+		ShortPress();
+		AssertHeard(got, TapHeard);
+	}
+
+	[Fact]
+	public void WhitelistHoldsBackEveryOtherBroadcastUntilItIsLifted()
+	{
+		MakeGestures();
+		List<string> got = Listen();
 		Messenger.Broadcast("EnableControl", true);
 		// With a FilterMessages whitelist of only Tap, the other broadcasts are held back, so the
-		// tap arrives alone.
+		// tap arrives alone and a drag is not heard at all.
 		Messenger.Broadcast("FilterMessages", new[] { "Tap" }, true);
-		Mouse(540f, true);
-		Mouse(540f, false);
-		Assert.Equal(new[] { "Tap(0,0)" }, got);
-
-		got.Clear();
-		// An empty list lifts the whitelist again. With a UI object selected in the EventSystem,
-		// FingerDown, Tap and FingerUp still arrive, but Shoot does not.
+		ShortPress();
+		AssertHeard(got, "Tap(0,0)");
+		Drag();
+		AssertHeard(got);
+
+		// An empty list lifts the whitelist again. Nothing is selected here, so Shoot has to
+		// return along with the rest.
 		Messenger.Broadcast("FilterMessages", new string[0], true);
-		Make<EventSystem>().SetSelectedGameObject(new GameObject("Selected button"));
-		Mouse(540f, true);
-		Mouse(540f, false);
-		Assert.Equal(new[] { "FingerDown", "Tap(0,0)", "FingerUp" }, got);
+		ShortPress();
+		AssertHeard(got, TapHeard);
+		Drag();
+		AssertHeard(got, DragHeard);
+	}
+
+	[Fact]
+	public void PressOnUiHoldsBackTheShotUntilNothingIsSelected()
+	{
+		MakeGestures();
+		List<string> got = Listen();
+		Messenger.Broadcast("EnableControl", true);
+		// An EventSystem without a selection does not get in the way of a shot.
+		EventSystem events = Make<EventSystem>();
+		ShortPress();
+		AssertHeard(got, TapHeard);
+
+		// With a UI object selected in the EventSystem, FingerDown, Tap and FingerUp still
+		// arrive, but Shoot does not.
+		events.SetSelectedGameObject(new GameObject("Selected button"));
+		ShortPress();
+		AssertHeard(got, "FingerDown", "Tap(0,0)", "FingerUp");
+
+		events.SetSelectedGameObject(null);
+		ShortPress();
+		AssertHeard(got, TapHeard);
 	}
 
 	[Fact]
@@ -148,12 +223,26 @@
 		Assert.Equal(new[] { "FingerDown", world(640f), world(700f), "DragFinished", "FingerUp" }, got);
 
 		got.Clear();
-		// BombDragFinished returns dragging to normal. Holding the button for 70 frames then
-		// yields LongPress and, unlike the short press, no Shoot or Tap.
+		// BombDragFinished returns dragging to normal, so the same drag aims again.
 		Messenger.Broadcast("BombDragFinished");
+		Drag();
+		AssertHeard(got, DragHeard);
+
+		// A second bomb can be dragged after the first.
+		Messenger.Broadcast("BombDrag");
+		Drag();
+		AssertHeard(got, "FingerDown", world(640f), world(700f), "DragFinished", "FingerUp");
+		Messenger.Broadcast("BombDragFinished");
+
+		// Holding the button for 70 frames yields LongPress and, unlike the short press, no Shoot
+		// or Tap.
 		Mouse(540f, true, 70);
 		Mouse(540f, false);
-		Assert.Equal(new[] { "FingerDown", "LongPress", "FingerUp" }, got);
+		AssertHeard(got, "FingerDown", "LongPress", "FingerUp");
+
+		// The long press ends with its release: the next short press shoots.
+		ShortPress();
+		AssertHeard(got, TapHeard);
 	}
 
 	// ---- Sound settings ----
@@ -233,6 +322,38 @@
 		Assert.True(sm.audioMusic.isPlaying);
 		Assert.False(music._image.activeSelf);
 		Assert.True(fx._image.activeSelf);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnStaysOnForTheNextSoundManagerWhileMusicStaysOff()
+	{
+		SoundManager sm = MakeSoundManager();
+		SoundSettings music = MakeSetting(SoundSettings.SoundType.music), fx = MakeSetting(SoundSettings.SoundType.fx);
+		Runner.Frame();
+		music.TurnOnOffMusic();
+		fx.TurnOnOffSoundFX();
+		Assert.True(sm.musicOff && sm.soundFxOff);
+
+		// Only the sound effects are turned back on. A missing SoundFxOff key and a stored 0 both
+		// read as 0 here.
+		fx.TurnOnOffSoundFX();
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundFxOff"));
+		Assert.False(sm.soundFxOff);
+		Assert.False(fx._image.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOff"));
+		Assert.True(sm.musicOff);
+		Assert.True(music._image.activeSelf);
+
+		// The next manager reads the two settings back independently of each other.
+		UnityEngine.Object.DestroyImmediate(sm.gameObject);
+		sm = MakeSoundManager();
+		music = MakeSetting(SoundSettings.SoundType.music);
+		fx = MakeSetting(SoundSettings.SoundType.fx);
+		Runner.Frame();
+		Assert.True(sm.musicOff);
+		Assert.False(sm.soundFxOff);
+		Assert.True(music._image.activeSelf);
+		Assert.False(fx._image.activeSelf);
 	}
 
 	// ---- Localization and subtitles ----
